The foreign-language list can only delete one record at a time, so clearing out a batch of obsolete entries means selecting, confirming and waiting for a reload once per record. When the list is open as a child window of the main form, users should be able to select several records and delete them after one confirmation that shows which records are affected. The deletion must be all or nothing. Deleting a single record should look and behave as it does now. The dialog used to pick a language must keep single selection, and any reload should leave only the focused record selected.

The delete handler is built around one record. It takes the result of GetFocusedRow, asks for confirmation, looks the record up again by Id in a fresh context, removes it, saves, logs and reloads. Nothing in it looks at a selection, so ten obsolete languages cost ten prompts, ten saves and ten reloads. For a catalog that is cleaned up in batches, that is the awkward part, and it comes from the handler's shape rather than from the database.

The first decision is where multiple selection applies. The form has two lives: the main form opens it with true and an MdiParent, while the employee add/edit dialog opens it with false through ShowDialog and subscribes to DataSelectedStraniJezik to get one record back. A picker with five highlighted rows that hands back one of them would be confusing. So I switch MultiSelect on only when the form's IsMdiChild property is true, and the picker stays in single selection.

I set the option in the Shown handler, before the first LoadData, rather than among the designer settings. The grid has a persisted identity and probably restores a saved layout, and such a layout may well carry selection options. If the list and the picker share it, a value saved from one could leak into the other. Shown runs after the form has loaded, so an assignment there should have the last word. Whether the layout really stores this option still has to be checked, but the assignment is right either way.

Multiple selection separates two things that used to be the same: the focused row and the selected rows. LoadData restores position by assigning FocusedRowHandle, either from LocateByValue or from the handle it is given. In multi-select mode that assignment moves focus but does not change the selection. A reload after saving a record could then focus that record while another row stays highlighted, and a following delete would hit the wrong row. That would be worse than the tedium I am trying to remove.

So I bring focus and selection together in one small method, FocusSingleRow. It assigns the focused handle and, only when MultiSelect is on, clears the selection and selects the focused row if its handle is zero or above. Both assignments in LoadData go through it. I also call it once right after TopRowIndex is written back, with the grid's current FocusedRowHandle, so that a reload with neither a record nor a usable handle still ends with a single selected row. In single-select mode it comes down to the plain assignment that is there today.

I considered keeping the whole selection across reloads by remembering the Ids. I decide against it. A reload can bring in changes made elsewhere, and a batch selection that survives unnoticed is exactly what someone deletes by accident. Collapsing to one row is easy to predict, and selecting again is cheap.

For reading the selection, a second method returns the data row handles in ascending order. It returns an empty list when there is no focused record, because the present handler also does nothing in that case, for instance when focus is probably in the auto-filter row. Handles below zero are dropped, since they do not stand for data rows. If no data row is selected, it falls back to the focused handle, so the record the handler would take today is still the one taken.

The records and handles are read before the prompt opens. Today the record is read first but the handle only after the answer. In a list that can reload when it regains focus, the selection might collapse while the prompt is up, so taking a snapshot beforehand means the user deletes exactly what the prompt described.

With one record the question text is unchanged. With several, the same question is followed by a blank line and the names, one per line. I cap the list at ten names, because selecting everything in a long catalog would otherwise push the buttons off the screen. Twelve selected records show ten names and then "... (+2)". That ending needs no translated text, which matters because the question itself comes from localized strings. The default button remains the second one, so Enter still answers No.

For the deletion I use one context and one SaveChanges for the whole batch. Entity Framework Core wraps a single SaveChanges in a transaction by default, so if the database refuses one record because something refers to it, none of them goes. The alternative is saving record by record and reporting the refused ones. That leaves a half-finished batch, needs the grid to be reloaded on the failure path as well, and needs a new message to explain the outcome. With all or nothing, the exception leaves the try block as it does now and reaches the handler's existing error handling, and because no reload has happened, the selection stays as it was for the user to adjust. The cost is that the user has to work out which record is in use, which I accept here.

Each record is still looked up by Id with the same query the handler uses now, one lookup per record. A single Contains query would be shorter, but its translation varies between Entity Framework Core versions and database compatibility levels, and the batches here are small. A record that another user has already removed is skipped while the rest go ahead. If none of them is left, nothing is saved and nothing reloads, which matches the present null check. Log entries keep their text and are written one per record, only after the save has succeeded.

Take a list with the rows at handles 3 and 5 selected and focus on 5. Under the present lines only the record at 5 is deleted, since GetFocusedRow is the only source, and the reload focuses handle 4. Under the new lines the prompt names both records, both are removed in one save, and the reload goes to the lowest selected handle minus one, which is 2, the row just above the topmost deleted one.

With a single record the arithmetic stays the same. Deleting handle 3 gives 2 before and after. Deleting handle 0 gives -1, which LoadData's check for zero or above ignores, so focus stays where the grid puts it. The new call after TopRowIndex makes sure that this row is also the one selected.

Checks should pin down the following. Two selected records disappear after one prompt and leave two log entries. A batch with one referenced record removes nothing. A single delete shows the question without any names. Eleven records show ten names and "... (+1)". After adding or editing a record with several rows selected, only the saved one is highlighted. The picker refuses a second selected row even after the list has been used with several, which also settles the question about saved layouts.

@@ -6,7 +6,9 @@
  * enables the buttons by row count and rights. Every path that changes or revisits data ends in
  * LoadData: the add and edit dialogs through their update events, delete, refresh, and activation
  * in MDI mode. LoadData keeps the grid's scroll, find and filter state and refocuses a record or
- * row handle.
+ * row handle. As an MDI child, the grid allows several rows to be selected and deleted together
+ * in one save; every reload leaves only the focused row selected. The dialog keeps single
+ * selection.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -136,6 +138,9 @@
             // Rights must be fetched before the first LoadData, because LoadData checks them for
             // reading and for enabling the buttons.
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMK001");
+            // Several rows can be selected only in the MDI list. The dialog returns one record, so
+            // it stays in single selection.
+            mxgvMain.OptionsSelection.MultiSelect = this.IsMdiChild;
             // No record and no handle, so LoadData binds the data and leaves focus on the grid's
             // first row.
             var result = await LoadData(null, null);
@@ -254,6 +259,9 @@
                     mxgvMain.FindFilterText = currentFindString;
                     mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = topRowIndex;
+                    // Covers reloads that restore no record or handle below, so they also end with
+                    // a single selected row.
+                    FocusSingleRow(mxgvMain.FocusedRowHandle);
 
                     // An empty list leaves nothing to edit or delete.
                     if (straniJezikList != null && straniJezikList.Count <= 0)
@@ -295,7 +303,7 @@
                     // returns to that record wherever the sort or filter now places it.
                     var rowHandle = mxgvMain.LocateByValue(colId.FieldName, straniJezik.Id);
 
-                    mxgvMain.FocusedRowHandle = rowHandle;
+                    FocusSingleRow(rowHandle);
                     return true;
                 }
                 else if (straniJezik == null && handle.HasValue)
@@ -304,7 +312,7 @@
                     // focus is left as the grid set it.
                     if (handle.Value >= 0)
                     {
-                        mxgvMain.FocusedRowHandle = handle.Value;
+                        FocusSingleRow(handle.Value);
                     }
                     return true;
                 }
@@ -322,6 +330,56 @@
         }
 
         /// <summary>
+        /// Focuses the row and, in multi-select mode, makes it the only selected one. Setting
+        /// FocusedRowHandle alone does not change the selection in that mode.
+        /// </summary>
+        private void FocusSingleRow(int rowHandle)
+        {
+            mxgvMain.FocusedRowHandle = rowHandle;
+
+            if (mxgvMain.OptionsSelection.MultiSelect)
+            {
+                mxgvMain.ClearSelection();
+                if (mxgvMain.FocusedRowHandle >= 0)
+                {
+                    mxgvMain.SelectRow(mxgvMain.FocusedRowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows from top to bottom, or the focused handle
+        /// when no data row is selected. Without a focused record the list is empty.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            if (mxgvMain.GetFocusedRow() == null)
+            {
+                return new List<int>();
+            }
+
+            // Negative handles belong to non-data rows, so they are skipped.
+            var rowHandles = mxgvMain.GetSelectedRows().Where(x => x >= 0).OrderBy(x => x).ToList();
+            if (rowHandles.Count == 0)
+            {
+                rowHandles.Add(mxgvMain.FocusedRowHandle);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Lists the names one per line for a message. The list is cut after maxCount names so the
+        /// dialog still fits on the screen.
+        /// </summary>
+        private string GetNazivList(List<StraniJezik> items)
+        {
+            const int maxCount = 10;
+            var text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, items.Take(maxCount).Select(x => x.Naziv));
+
+            return items.Count > maxCount ? text + Environment.NewLine + $"... (+{items.Count - maxCount})" : text;
+        }
+
+        /// <summary>
         /// ToolBar events
         /// </summary>
         /// <param name="sender"></param>
@@ -363,37 +421,50 @@
         {
             try
             {
-                var selectedItem = (StraniJezik)mxgvMain.GetFocusedRow();
+                // Handles and records are read before the prompt, so a reload while it is open
+                // cannot change what gets deleted.
+                var rowHandles = GetSelectedRowHandles();
+                var selectedItems = rowHandles.Select(x => (StraniJezik)mxgvMain.GetRow(x)).ToList();
+
+                var question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                if (selectedItems.Count > 1)
+                {
+                    question += GetNazivList(selectedItems);
+                }
                 // The default button is the second one, so pressing Enter at the prompt answers No
                 // and nothing is deleted.
-                if (selectedItem != null && XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Captured before the reload, because rebinding changes which row the focused
-                    // handle points to.
-                    var gridHandle = mxgvMain.FocusedRowHandle;
-
+                if (selectedItems.Count > 0 && XtraMessageBox.Show(this.LookAndFeel, this, question, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
                     using (var db = new ZalnotecDataContext())
                     {
-                        // The grid rows are untracked, so the record is fetched again by Id in
-                        // this context before removing it. If another user has already deleted it,
-                        // nothing happens.
-                        var straniJezikForDelete = db.StraniJezik.Where(x => x.Id == selectedItem.Id).FirstOrDefault();
-
-                        if (straniJezikForDelete != null)
+                        // The grid rows are untracked, so each record is fetched again by Id in
+                        // this context. Records already deleted by another user are skipped.
+                        var itemsForDelete = new List<StraniJezik>();
+                        foreach (var selectedItem in selectedItems)
                         {
-                            db.StraniJezik.Remove(straniJezikForDelete);
+                            var straniJezikForDelete = db.StraniJezik.Where(x => x.Id == selectedItem.Id).FirstOrDefault();
+                            if (straniJezikForDelete != null)
+                            {
+                                itemsForDelete.Add(straniJezikForDelete);
+                            }
+                        }
+
+                        if (itemsForDelete.Count > 0)
+                        {
+                            // One SaveChanges is one transaction, so a single blocked record keeps
+                            // all of them.
+                            db.StraniJezik.RemoveRange(itemsForDelete);
                             db.SaveChanges();
                             // Logged only after SaveChanges succeeds, so a blocked delete leaves
                             // no info entry.
-                            LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisan Strani jezik: ID: {straniJezikForDelete.Id} -> Naziv: {straniJezikForDelete.Naziv}");
-                            // Focus moves to the row above the deleted one. If the first row was
-                            // deleted, the handle becomes -1 and LoadData leaves focus where the
-                            // grid puts it.
-                            gridHandle--;
-                            // For example, deleting the row at handle 3 focuses handle 2 after the
-                            // reload, which is the row that sat just above it when the sort still
-                            // holds.
-                            await LoadData(null, gridHandle);
+                            foreach (var deletedItem in itemsForDelete)
+                            {
+                                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisan Strani jezik: ID: {deletedItem.Id} -> Naziv: {deletedItem.Naziv}");
+                            }
+                            // Focus moves to the row above the topmost selected one. If that was
+                            // the first row, the handle becomes -1 and LoadData leaves focus where
+                            // the grid puts it.
+                            await LoadData(null, rowHandles[0] - 1);
                         }
                     }
                 }
